The word row always grows to the right from the renderer's position, because the first slot sits at the transform's x. To centre a word under a picture, or end it at a fixed point, a scene has to move the renderer by hand for each word length, and it still drifts as the player types. Please add an inspector-selectable horizontal alignment: left (today's behaviour and the default), centred on the renderer's position, or ending at it. Centring should go by the visible letters only, so the word does not jump when the caret is hidden after an answer.

Today ArrangeLetters takes transform.position.x as the starting x and walks every slot in order. It puts each slot at the running x, then advances by carretWidth when the slot shows the caret. Otherwise it advances by the SpriteRenderer width of the current child plus padding. The anchor is therefore always the left edge of the first letter, and the row can only grow to the right. Nothing in the class lets a scene say where the word should sit relative to the renderer. Any layout other than left-anchored has to be faked by moving the renderer's transform, and that offset depends on how many letters are shown and how wide they are. It goes stale with every keystroke.

Update calls ArrangeLetters every frame, including in edit mode, so the layout is always recomputed from current state. An alignment option can therefore be an ordinary serialized field. Switching it in the inspector, or moving the transform, takes effect on the next frame without a re-render. I want a nested enum with Left, Center and Right and a public field that defaults to Left. Scenes that already use the component then serialize with the old behaviour and nothing moves. Nesting the enum inside WordRenderer keeps the name out of the shared Games.Cap2.Game4 namespace, where sibling classes might want an Alignment of their own.

The only thing that has to change in the layout loop is the starting x. For Left the offset is zero. For Center the row starts half the measured width to the left of the transform. For Right it starts the full width to the left. The loop itself stays exactly as it is. I pull the per-slot advance into a small helper so that the layout and the measurement cannot drift apart: caret gives carretWidth, a letter gives sprite width plus padding. Both then use one definition of how wide a slot is.

The real decision is what "width" means. The obvious reading is the sum of advances of all slots, but that counts the hidden trailing slots. Those still hold whatever child index they last had and would make the measure meaningless. So only active slots count, using gameObject.activeSelf, which is exactly the flag RenderWord and DisableCarret toggle.

Next is the caret. If it is counted, DisableCarret, which PluralBaloonGame calls right after a correct answer, would shrink the measured width by carretWidth. In Center mode the whole word would slide right by half of that at the moment the player gets feedback. That is a visible jump for no reason. So the measurement leaves out the caret slot as well. The letters are what get centred or right-aligned, and the caret simply trails after them as it does today. For Right alignment the caret then sits just past the anchor point. I think that is the honest consequence of "the word ends here" and I note it in the alignment field's summary so nobody is surprised.

The last detail is padding. Every letter's advance includes padding, but the gap after the final letter is not part of the word. Summing advances and subtracting one padding when at least one letter was counted gives the span from the first letter's left edge to the last letter's right edge. This is under the same model the existing layout uses, where each slot's x is its left edge and the next slot starts after width plus padding. If the sprites are pivoted differently, the whole row already carries a constant offset today, and alignment shifts it by the same measured width, so nothing new goes wrong.

Take a concrete case with transform x at 0, padding 0.1 and carretWidth 0.52. Say "mar" has sprite widths 0.6, 0.5 and 0.4 in a row of 8 slots. Today the slots land at m 0, a 0.7, r 1.3, caret 1.8, and the hidden slots continue from 2.32 onward. With Left alignment the new code produces exactly those positions, since the offset is zero. The measured width is 0.7 plus 0.6 plus 0.5, minus 0.1, which is 1.7, matching the span from 0 to r's right edge at 1.3 plus 0.4. With Center the start becomes -0.85, giving m -0.85, a -0.15, r 0.45 and caret 0.95, so the letters run from -0.85 to 0.85. With Right the start is -1.7, giving m -1.7, a -1.0, r -0.4 and caret 0.1, and the letters end at 0.

Now take an empty word. RenderWord puts the caret in slot 0 and hides the rest. The measure counts no letters, so the width is 0 and not minus padding. That is why the subtraction is guarded on having counted at least one letter. In every alignment the caret then sits at the transform's x, which is a sensible place for an input point with nothing typed yet.

A word that fills every slot gets no caret, and every slot is a letter. Those slots are counted if they are active. The measure follows what is actually shown, because RenderWord's activation pass only runs when there is room for a caret. A full-length word typed after a shorter one can leave trailing letter slots inactive. That is an existing quirk of RenderWord that this task does not touch. The measurement simply agrees with whatever is visible, so the centred row at least matches what the player sees. Hidden slots can only be trailing ones or the caret, so skipping them never opens a hole in the middle of the layout.

DisableCarret needs no code change. With the caret excluded from the measure, hiding it changes neither the offset nor any letter position. The next frame's ArrangeLetters puts everything back in the same place. Its summary gets one sentence saying so, because that is the reason for the measurement rule. The file header also described the layout as plainly left to right by sprite width. It now has to mention that the starting point depends on the alignment, or it would be wrong for two of the three settings.

I keep the offset and the measurement private. Callers only set Word, read Word and letters, and call DisableCarret, and none of that changes meaning. Word still renders immediately, rejection of overlong or unknown-letter words is untouched, and the default keeps every existing scene pixel-identical.

The cost is one extra pass over the slots per frame when the alignment is not Left. With a handful of slots that is negligible, and Left skips the measurement entirely, so today's scenes do not even pay for it.

A test should pin down a few things. Left alignment reproduces the old positions exactly. For Center, the first letter's x plus the measured span is symmetric about the transform's x. For Right, the last letter's right edge lands on the transform's x. An empty word in Center puts the caret at the anchor. Calling DisableCarret in Center mode leaves every letter's x unchanged after the next ArrangeLetters.

@@ -1,8 +1,10 @@
 /*
  * Draws a word as a row of ObjectSequence slots. Each slot shows one letter sprite, a caret sprite
  * follows the last letter, and the unused slots are hidden. The slots are then laid out left to
- * right by sprite width. Setting Word renders at once. Update also re-renders when the serialized
- * word field changes, including in edit mode, and re-lays out the row every frame.
+ * right by sprite width, starting from the transform, or shifted so that the letters are centred
+ * on it or end at it, depending on alignment. Setting Word renders at once. Update also re-renders
+ * when the serialized word field changes, including in edit mode, and re-lays out the row every
+ * frame.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,17 @@
     [ExecuteInEditMode]
     public class WordRenderer : MonoBehaviour
     {
+        /// <summary>
+        /// Where the visible letters sit relative to the transform's x: starting at it, centred
+        /// on it, or ending at it.
+        /// </summary>
+        public enum Alignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         public ObjectSequence[] letters;
         /// <summary>
         /// This is the child index a slot uses for the caret sprite; ArrangeLetters and
@@ -23,6 +36,11 @@
         public float carretWidth = 0.52F;
         public string definedLetters = "aăâbcdefghiîjklmnopqrsștțuvwxyz";
         public float padding = 0.1F;
+        /// <summary>
+        /// Horizontal alignment of the row. Only visible letters are measured; the caret trails
+        /// after the last letter in every mode.
+        /// </summary>
+        public Alignment alignment = Alignment.Left;
         [SerializeField]
         private string word = "";
         private string oldWord = "";
@@ -89,7 +107,8 @@
         }
         /// <summary>
         /// Hides whichever slot currently shows the caret. The next RenderWord that has room for a
-        /// caret shows it again.
+        /// caret shows it again. Alignment measures only the letters, so hiding the caret does not
+        /// move the word.
         /// </summary>
         public void DisableCarret()
         {
@@ -105,21 +124,63 @@
         private void ArrangeLetters()
         {
             // Each slot starts where the previous one ended. The caret advances by carretWidth,
-            // and a letter advances by its sprite's width plus padding.
-            float start = transform.position.x;
+            // and a letter advances by its sprite's width plus padding. The row starts at the
+            // transform for Left, and half or all of the letters' width before it for Center and
+            // Right.
+            float start = transform.position.x - AlignmentOffset();
             for (int i = 0; i < letters.Length; i++)
             {
                 ObjectSequence seq = letters[i];
                 seq.transform.setX(start);
-                if (seq.CurrentChildIndex == carretIndex)
+                start += SlotAdvance(seq);
+            }
+        }
+
+        private float AlignmentOffset()
+        {
+            switch (alignment)
+            {
+                case Alignment.Center:
+                    return MeasureLetters() / 2F;
+                case Alignment.Right:
+                    return MeasureLetters();
+                default:
+                    return 0F;
+            }
+        }
+
+        /// <summary>
+        /// Width of the visible letters, from the left edge of the first to the right edge of the
+        /// last. Hidden slots and the caret are not counted, so an empty word measures 0.
+        /// </summary>
+        private float MeasureLetters()
+        {
+            float width = 0F;
+            bool anyLetter = false;
+            for (int i = 0; i < letters.Length; i++)
+            {
+                ObjectSequence seq = letters[i];
+                if (!seq.gameObject.activeSelf || seq.CurrentChildIndex == carretIndex)
                 {
-                    start += carretWidth;
+                    continue;
                 }
-                else
-                {
-                    start += seq.GetCurrentSavedComponent<SpriteRenderer>().size.x + padding;
-                }
+                width += SlotAdvance(seq);
+                anyLetter = true;
             }
+            if (anyLetter)
+            {
+                width -= padding;
+            }
+            return width;
+        }
+
+        private float SlotAdvance(ObjectSequence seq)
+        {
+            if (seq.CurrentChildIndex == carretIndex)
+            {
+                return carretWidth;
+            }
+            return seq.GetCurrentSavedComponent<SpriteRenderer>().size.x + padding;
         }
 
         public void Update()
